Images saved through the thumbnail helper to a JPEG target always come out at whatever compression the encoder picks by default. A caller who wants a sharper export, or smaller files for a slow FTP target, has no way to ask for it.

Let callers optionally choose a JPEG quality from 0 to 100 when saving to disk with the overwrite choice, and when saving to FTP. Targets in other formats should ignore the value. A value outside the range should be refused before any existing file is touched. Calls that choose no quality must behave as they do today.

Every save in this helper ends in the same call: a fresh `Bitmap` copy of the image is written with `bmp.Save(stream, CasThumbnail.GetFormatFromExt(...))`. That overload takes a stream and a format and nothing else, so for a JPEG the encoder applies its own default quality. None of the public signatures carries a value that could change this, so the gap is in the interface as much as in the call.

The need follows from how the helper is used. The exporter passes a canvas, a target path and its own overwrite setting, while the storyboard code passes thumbnail images and a path that ends in a chosen extension. A rendered canvas with text or fine lines probably suffers more from default JPEG compression than a small video frame does, so a single fixed quality is unlikely to suit both.

I want the option on the overload that already takes `overwriteoldFile`, because that is where callers already express choices, and on `SaveToFTP`, because the disk overload hands FTP paths over to it. If only the local branch honoured the value, the same call would give different compression depending on where the path points, with no sign to the caller. The two-argument `SaveToFile` stays the plain form and gets no quality of its own.

I add longer overloads rather than an optional parameter on the existing methods. The existing signatures stay as they are and simply forward `null`, so code that calls them compiles unchanged. The new parameter is an `int?`, where `null` means that the encoder decides. That avoids inventing a default number such as 75 and claiming that it matches today's output, which I could not justify from this code.

The encoding step is now worth having in one place. Three copies of the bitmap block exist, and teaching two of them about encoder parameters while the third stays behind would invite drift. A private `WriteImage` takes the image, the open stream, the path that supplies the extension, and the quality. It still makes the bitmap copy first and resolves the format afterwards, so the order of work for existing calls does not move. The remark about not disposing the caller's image moves there with the code it describes.

Inside `WriteImage`, the quality matters only when it has a value and the format equals `ImageFormat.Jpeg`. I make that comparison with `ImageFormat.Jpeg` on the left, so it is safe whatever the extension lookup returns. The alternative is to test for `.jpg` and `.jpeg` strings, but the extension is already translated by `GetFormatFromExt`, and a second list of extensions could disagree with it. For a JPEG I look up the encoder whose `FormatID` matches and pass it one `Encoder.Quality` parameter. The value is cast to `long`, which is the type that the quality setting expects.

If no matching encoder is found, `WriteImage` falls back to the plain `bmp.Save(stream, format)`. Throwing there would turn a preference about compression into a failed save. The built-in JPEG encoder should be there in practice, so I treat this as a cheap safety net. It also means that the default case, the other formats and the missing encoder all leave through the same line.

Range checking needs care because of the overwrite path. With `overwriteoldFile` true, the existing file is deleted before the new stream is opened. If a bad quality surfaced only while encoding, the old file would already be gone and a useless new one would sit in its place. So `CheckJpegQuality` runs as the first statement of the four-argument overload, ahead of the FTP test and the delete. `SaveToFTP` runs the same check first, since it can be called directly, and there it comes before any temporary file is created. On the FTP route from `SaveToFile` the check happens twice, which costs nothing.

The check applies whatever the target format is. Accepting 250 for a PNG and refusing it for a JPEG would let a wrong setting go unnoticed until somebody switches the extension. Both ends, 0 and 100, are allowed, and `null` passes because both comparisons against it are false.

Take `shot.jpg` with overwriting on. Today the three-argument call deletes the old file and writes the JPEG at the encoder's default. Under the new code that same call forwards `null`, no encoder is looked up, and the image goes through `bmp.Save(stream, format)` exactly as before. With a quality of 90 added, the JPEG encoder is found and receives 90. With 101, an `ArgumentOutOfRangeException` is thrown and the old `shot.jpg` is still on disk. For `shot.png` with 90, the format is not JPEG, so the file matches one saved with no quality at all.

Two comments need to follow the code. The header says that the two `SaveToFile` overloads differ only in how they treat an existing file, which stops being true once there are three and one takes a quality. The remark that a false `overwriteoldFile` behaves like the two-argument overload now sits in a method that also has a quality, so I state what happens to the file instead.

Tests should pin the compatible side first: for a detailed image, the three-argument call and the four-argument call with `null` should give identical bytes. A quality of 10 should give a smaller JPEG than 95 for that same image, and a PNG should come out the same with and without a value. The case I care most about is -1 or 101 with overwriting on, where the exception must appear and the existing file must keep its contents. An FTP target needs a reachable server or a stand-in for the copy step, so I would check that route by hand.

@@ -1,9 +1,10 @@
 /*
  * Writes thumbnail images to disk or to an FTP location, choosing the image format from the
  * extension of the target path. Paths that StartsWithFtp accepts are first rendered to a local
- * temporary file, which FileCopyClass then transfers. Local paths are written directly. The two
- * SaveToFile overloads differ only in how they treat an existing file: one always keeps it and
- * picks a new name, while the other can delete it first.
+ * temporary file, which FileCopyClass then transfers. Local paths are written directly. The
+ * SaveToFile overloads differ in how they treat an existing file: the shortest always keeps it
+ * and picks a new name, while the others can delete it first. Overloads with a jpegQuality
+ * parameter also set the compression of JPEG targets; other formats ignore it.
  */
 using System;
 using System.IO;
@@ -45,12 +46,7 @@
 
             using (FileStream stream = new FileStream(path, FileMode.CreateNew))
             {
-                // The image is copied into a new Bitmap and that copy is saved and disposed, so
-                // the caller's Image is not disposed here.
-                using (Bitmap bmp = new Bitmap(image))
-                {
-                    bmp.Save(stream, CasThumbnail.GetFormatFromExt(Path.GetExtension(path)));
-                }
+                WriteImage(image, stream, path, null);
             }
         }
 
@@ -61,15 +57,23 @@
         /// </summary>
         public static void SaveToFTP(Image image, string uri)
         {
+            SaveToFTP(image, uri, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but a JPEG target is compressed with the given
+        /// quality (0 to 100). Null leaves the quality to the encoder.
+        /// </summary>
+        public static void SaveToFTP(Image image, string uri, int? jpegQuality)
+        {
+            CheckJpegQuality(jpegQuality);
+
             string tempFilePath = Path.GetTempPath();
             tempFilePath = tempFilePath + Guid.NewGuid().ToString() + Path.GetExtension(uri);
 
             using (FileStream stream = new FileStream(tempFilePath, FileMode.CreateNew))
             {
-                using (Bitmap bmp = new Bitmap(image))
-                {
-                    bmp.Save(stream, CasThumbnail.GetFormatFromExt(Path.GetExtension(uri)));
-                }
+                WriteImage(image, stream, uri, jpegQuality);
             }
 
             FileCopyClass fCopy = new FileCopyClass();
@@ -87,12 +91,24 @@
         /// <param name="overwriteoldFile"></param>
         public static void SaveToFile(Image image, string path, bool overwriteoldFile)
         {
+            SaveToFile(image, path, overwriteoldFile, null);
+        }
+
+        /// <summary>
+        /// Saves the image as the specified path. A JPEG target is compressed with the given
+        /// quality (0 to 100). Null leaves the quality to the encoder.
+        /// </summary>
+        public static void SaveToFile(Image image, string path, bool overwriteoldFile, int? jpegQuality)
+        {
+            // Checked first, so that a bad value never costs the caller the existing file.
+            CheckJpegQuality(jpegQuality);
+
             if (path.StartsWithFtp())
             {
-                SaveToFTP(image, path);
+                SaveToFTP(image, path, jpegQuality);
                 return;
             }
-            // With overwriteoldFile false this behaves like the two-argument overload. With true,
+            // With overwriteoldFile false an existing file is kept and a new name is used. With true,
             // an existing file is deleted first. If that delete fails, the error is swallowed and
             // CreateNew then throws because the file is still there.
             if (!overwriteoldFile && File.Exists(path))
@@ -106,9 +122,37 @@
 
             using (FileStream stream = new FileStream(path, FileMode.CreateNew))
             {
-                using (Bitmap bmp = new Bitmap(image))
+                WriteImage(image, stream, path, jpegQuality);
+            }
+        }
+
+        private static void CheckJpegQuality(int? jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality", "The JPEG quality must be between 0 and 100.");
+        }
+
+        private static void WriteImage(Image image, Stream stream, string path, int? jpegQuality)
+        {
+            // The image is copied into a new Bitmap and that copy is saved and disposed, so
+            // the caller's Image is not disposed here.
+            using (Bitmap bmp = new Bitmap(image))
+            {
+                ImageFormat format = CasThumbnail.GetFormatFromExt(Path.GetExtension(path));
+                ImageCodecInfo codec = null;
+                if (jpegQuality.HasValue && ImageFormat.Jpeg.Equals(format))
+                    codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == format.Guid);
+
+                if (codec == null)
                 {
-                    bmp.Save(stream, CasThumbnail.GetFormatFromExt(Path.GetExtension(path)));
+                    bmp.Save(stream, format);
+                    return;
+                }
+
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                    bmp.Save(stream, codec, parameters);
                 }
             }
         }
